The drop-down for a string-array parameter in the motion effect editor is fragile. It fills its list once, when it is built, so if the parameter's strings change later the editor keeps offering the old choices. If the parameter's value does not match an entry in the list, the control throws as soon as it tries to select it. This can happen when the editor opens or when the value changes.

The drop-down should stay in step with the parameter's current strings and show a blank selection for an out-of-range value instead of failing. Rebuilding the list must never write a bogus value back into the parameter.

Right now the constructor copies `parm.Strings` into `combobox.Items` with a single `AddRange`, sizes the drop-down, and calls `UpdateUI`. That method is a one-liner, `combobox.SelectedIndex = parm.Value`. After that the list is never touched again. Every later change only comes through `Parm_ValueChanged`, which calls `UpdateUI`, or through `Parm_IsEnabledChanged`, which only toggles `Enabled`.

This causes two problems. First, the list is a snapshot. The parameter exposes its strings as a live property and nothing here re-reads it, so any change to the available strings after construction never reaches the user. Second, `SelectedIndex` on a WinForms combo box only accepts -1 or a valid index. Any other value throws `ArgumentOutOfRangeException`. The assignment in `UpdateUI` is unguarded, so a value outside the list crashes construction when it happens at start-up. It crashes inside an event handler when it happens later. For example, take three strings and `parm.Value` equal to 5. Today the constructor throws before the control is even wired up. Since `Utils` builds these UIs in a loop over the effect's parameters, probably the whole parameter panel fails with it.

There is also a feedback path that any rebuild of the list would make worse. `Combobox_SelectedValueChanged` pushes `combobox.SelectedIndex` straight into `parm.Value`. Clearing the items of a combo box that has a selection drops the index to -1 and raises `SelectedValueChanged`. So a naive rebuild would store -1 in the parameter. Even today, `UpdateUI` called from `Parm_ValueChanged` re-raises the combo box event and writes the same value back. That is harmless only if the parameter ignores equal assignments, which I would rather not depend on.

My plan has three parts. First, a `RefreshItems` helper compares the current items against `parm.Strings` and rebuilds only when they differ. It wraps the rebuild in `BeginUpdate`/`EndUpdate` and calls `SetDropDownWidth` again, because the longest entry may have changed. Second, `UpdateUI` calls `RefreshItems` first and then selects `parm.Value`, but only when that value lies within `0` and `Items.Count - 1`. Otherwise it selects -1, which shows a blank box. Third, a private `updating` flag is set around both the rebuild and the programmatic selection, and `Combobox_SelectedValueChanged` returns early while it is set. The handler also ignores a selected index below zero, so a blank selection never becomes a parameter value.

I also considered having the parameter raise its own event when its strings change. That would belong to `ParmStringArray`, which lives in another assembly, and I don't want to change that contract from here. Instead I refresh at the moments the UI naturally looks at the data. These are when the value changes, and when the user opens the list, by handling the combo box's `DropDown` event and calling `UpdateUI` there. Opening the list is the last point before the choices matter, so stale strings can no longer be picked. `UpdateUI` is used on the `DropDown` path, not `RefreshItems` alone, because a rebuild clears the selection and it has to be restored afterwards.

The comparison uses `Items.Cast<object>().SequenceEqual(...)` against `parm.Strings.OfType<object>()`. That matches how the items are already produced, and the default equality comparer uses `Equals` on the elements, so strings compare by content. When nothing changed, which is by far the common case, `UpdateUI` costs one sequence comparison and never clears the list. In the constructor I call `RefreshItems` where `AddRange` and `SetDropDownWidth` used to be. The following `UpdateUI` then finds the list already equal and only sets the selection. The initial `UpdateUI` still runs before `SelectedValueChanged` is subscribed, as it does now.

The new handler must be unhooked too. `DisconnectEvents` gains `combobox.DropDown -= Combobox_DropDown`, and `Dispose` keeps calling `DisconnectEvents` unchanged.

Now the two examples again. With three strings and a value of 5, the new code sees that 5 is not less than 3, sets `SelectedIndex` to -1, and leaves `parm.Value` at 5 because the guard suppresses the write-back. The editor opens with a blank box. If the parameter later grows to six strings, opening the drop-down rebuilds the list and then selects index 5. In the other case, strings go from two to three entries while the value stays 0. Today the third entry never appears. With the new code it appears the next time the user opens the list, and entry 0 is selected again once the list is rebuilt.

A test should build the UI with `Value` beyond the string count and assert that no exception is thrown and that the value is unchanged. A second test should change the strings, raise a value change, and check that the item count follows. A third should pick an item through the combo box and confirm that `parm.Value` still updates as it does today.

@@ -9,6 +9,7 @@
 {
     private readonly ParmStringArray parm;
     private readonly ComboBox combobox;
+    private bool updating;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="ParmStringArrayUI" /> class.
@@ -28,25 +29,64 @@
                        Enabled = this.parm.IsEnabled,
                    };
 
-        combobox.Items.AddRange(this.parm.Strings.OfType<object>().ToArray());
-        SetDropDownWidth(combobox);
+        RefreshItems();
 
         tableLayoutPanel.Controls.Add(combobox);
 
         UpdateUI();
 
         combobox.SelectedValueChanged += Combobox_SelectedValueChanged;
+        combobox.DropDown += Combobox_DropDown;
 
         this.parm.ValueChanged += Parm_ValueChanged;
         this.parm.IsEnabledChanged += Parm_IsEnabledChanged;
     }
 
-    private void UpdateUI() => combobox.SelectedIndex = parm.Value;
+    private void UpdateUI()
+    {
+        RefreshItems();
+
+        updating = true;
+        try
+        {
+            var index = parm.Value;
+            combobox.SelectedIndex = index >= 0 && index < combobox.Items.Count ? index : -1;
+        }
+        finally
+        {
+            updating = false;
+        }
+    }
+
+    private void RefreshItems()
+    {
+        var strings = parm.Strings.OfType<object>().ToArray();
+        if (combobox.Items.Cast<object>().SequenceEqual(strings))
+        {
+            return;
+        }
+
+        updating = true;
+        combobox.BeginUpdate();
+        try
+        {
+            combobox.Items.Clear();
+            combobox.Items.AddRange(strings);
+        }
+        finally
+        {
+            combobox.EndUpdate();
+            updating = false;
+        }
+
+        SetDropDownWidth(combobox);
+    }
 
     /// <inheritdoc />
     public override void DisconnectEvents()
     {
         combobox.SelectedValueChanged -= Combobox_SelectedValueChanged;
+        combobox.DropDown -= Combobox_DropDown;
         parm.ValueChanged -= Parm_ValueChanged;
         parm.IsEnabledChanged -= Parm_IsEnabledChanged;
     }
@@ -74,7 +114,17 @@
         }
     }
 
-    private void Combobox_SelectedValueChanged(object? sender, EventArgs e) => parm.Value = combobox.SelectedIndex;
+    private void Combobox_SelectedValueChanged(object? sender, EventArgs e)
+    {
+        if (updating || combobox.SelectedIndex < 0)
+        {
+            return;
+        }
+
+        parm.Value = combobox.SelectedIndex;
+    }
+
+    private void Combobox_DropDown(object? sender, EventArgs e) => UpdateUI();
 
     private void Parm_IsEnabledChanged(object? sender, EventArgs e) => combobox.Enabled = parm.IsEnabled;
 
